The runner's particle displays do not keep to their time or make way for each other. The stimulus particles play faster or slower with the requested duration, yet the standard particles return after the same wait regardless: too late for short stimuli, too early for long ones. A duration of 2 seconds freezes the stimulus completely. When a new request arrives, faces or stimulus particles already on screen linger under the next display, so a participant can see two signals at once. Each stimulus should move, last until its particles are done, and vanish when something else is requested.

The header comment promises two things: the stimulus system plays for its lifetime, and a later call cuts off an earlier display instead of overlapping it. The code keeps neither promise reliably. These particles tell a participant what is being presented and how a response went, so a display that ends at the wrong moment or blends into the next one is a fault in the task, and not just a cosmetic flaw.

The timing fault comes from two clocks. `PlayStimulus` sets `simulationSpeed` to `1f + (1f - duration)`, which changes how fast the system's own time runs. `ShowStimulus` then waits for `startLifetime.constant` seconds of game time, as if the speed were always 1. A particle with lifetime L is really on screen for L divided by the speed, so the wait is right only when the duration is exactly 1.

Take a start lifetime of 1 second as an example. With a duration of 0.5 the speed is 1.5, so the particles are gone after about 0.67 seconds, but the present wait is still 1 second and the runner has nothing to show for the last third. With a duration of 1.5 the speed is 0.5, the particles need 2 seconds, and the standard particles start halfway through. Dividing the lifetime by the speed gives waits of about 0.67 and 2 seconds, which match what is on screen.

The speed formula has its own problem at the long end. A duration of 2 gives a speed of 0, so the stimulus stands still, and a duration of 3 gives -1, which is no usable playback speed. Callers pass the length of an audio stimulus or a total duration, so values at or above 2 are probably reachable. Once the wait divides by the speed, a zero would also turn into an endless wait, so the two corrections have to arrive together.

I put a floor under the speed and leave the formula otherwise alone. Switching to `1f / duration` would be tidier mathematically, but it would turn a duration of 0.5 from speed 1.5 into speed 2 and alter the look of every short stimulus, which nobody needs. With a floor of 0.25, every duration up to 1.75 keeps its present speed. Between 1.75 and 2 the particles become slightly quicker than now, for example 0.25 in place of 0.2 at a duration of 1.8. From 2 upwards they move where today they do not. At the floor, a lifetime of 1 second stays up for 4 seconds unless something interrupts it.

The overlap has a different cause. `Stop()` without arguments ends emission only, and particles already in the air live out their remaining time. A smile that is interrupted by a stimulus therefore keeps floating under it, although the comment says it is cut off. It is worse for an interrupted stimulus followed by another, because the new `simulationSpeed` also applies to the leftovers. `ParticleSystemStopBehavior.StopEmittingAndClear` is the engine's own way to remove them, and I keep the children included, as the plain call does by default.

I clear only the three faces and the stimulus. The standard particles are the background state, not a signal, and letting them thin out naturally under a new display is what happens today; wiping them would add a visible jump with no gain. For the same reason the stimulus still ends with a plain `Stop()` when its time runs out undisturbed. Clearing belongs to interruption, not to a normal finish.

`PlayStimulus` also starts `ShowStimulus` once before it stops everything, then starts it again after setting the speed. The first start runs up to its wait at whatever speed was left from the previous stimulus and is cancelled straight away. It serves no purpose and contradicts the rule that stopping comes first, so only the later start should stay. Both public methods need the same preparation, so I fold the coroutine stop and the particle stop into one `CutOffCurrentDisplay` step that each calls at the top.

Some limits remain. The wait still reads `startLifetime.constant`, so it assumes the stimulus system is set up with a constant lifetime; that has to be checked in the scene, as does the particle hierarchy, since a clear that includes children would also wipe the standard particles if they sat beneath a face. The public signatures stay the same, so callers need no change, and the order in which `ShowFeedback` looks at `isCorrect` is untouched.

A play mode test should pin the speed at 1.5 for a duration of 0.5, at 1 for 1, and at 0.25 for both 2 and 3. It should check that the standard particles resume after the lifetime divided by the speed, with one short and one long duration. It should also let a face emit, call `PlayStimulus`, and expect that face's `particleCount` to be zero at once, then do the same with a stimulus interrupted by feedback.

@@ -1,8 +1,10 @@
 /*
  * Plays particle feedback on the runner: a face system for one feedback period after a response,
- * or the stimulus system for its lifetime, each handing back to the standard particles when done.
- * Every new request first stops running coroutines and all five systems, so a later call cuts off
- * an earlier display rather than overlapping it.
+ * or the stimulus system for its lifetime at the speed it is played, each handing back to the
+ * standard particles when done.
+ * Every new request first stops running coroutines and all five systems and clears the faces and
+ * the stimulus from the screen, so a later call cuts off an earlier display rather than
+ * overlapping it. Standard particles already in the air are left to fade out.
  */
 using System.Collections;
 using TaskPattern;
@@ -12,6 +14,10 @@
 {
     public class GamifiedRunnerTaskParticleElements : MonoBehaviour, ITaskViewElements
     {
+        // Lowest playback speed of the stimulus particles. Without it a duration of 2 would freeze
+        // them and anything longer would ask for a negative speed.
+        const float MinStimulusSpeed = 0.25f;
+
         [SerializeField] float feedbackDisplayTimeSeconds = 1f;
 
         [SerializeField] ParticleSystem standardParticles;
@@ -32,8 +38,7 @@
         public void ShowFeedback(bool isCorrect, bool noResponse = false)
         {
 
-            StopAllCoroutines();
-            StopAllParticles();
+            CutOffCurrentDisplay();
             if(isCorrect)
             {
                 StartCoroutine(ShowFace(smileFace));
@@ -61,14 +66,12 @@
 
         public void PlayStimulus(float duration)
         {
-            StartCoroutine(ShowStimulus());
-            StopAllCoroutines();
-            StopAllParticles();
+            CutOffCurrentDisplay();
 
             var mainSettings = stimuliParticles.main;
             // Shorter durations speed the particles up: duration 0.5 gives simulationSpeed 1.5,
-            // and duration 1 gives 1.
-            mainSettings.simulationSpeed = 1f + (1f - duration);
+            // and duration 1 gives 1. Durations above 1.75 all play at the minimum speed.
+            mainSettings.simulationSpeed = Mathf.Max(MinStimulusSpeed, 1f + (1f - duration));
 
             StartCoroutine(ShowStimulus());
         }
@@ -76,18 +79,34 @@
         IEnumerator ShowStimulus()
         {
             stimuliParticles.Play();
-            yield return new WaitForSeconds(stimuliParticles.main.startLifetime.constant);
+            // The lifetime counts in the system's own time, which runs simulationSpeed times as
+            // fast as the time WaitForSeconds uses.
+            var mainSettings = stimuliParticles.main;
+            float displaySeconds = mainSettings.startLifetime.constant / mainSettings.simulationSpeed;
+            yield return new WaitForSeconds(displaySeconds);
             stimuliParticles.Stop();
             standardParticles.Play();
         }
 
-        void StopAllParticles()
+        /// <summary>
+        /// Ends whatever is on display now, including a pending return to the standard particles.
+        /// </summary>
+        void CutOffCurrentDisplay()
         {
+            StopAllCoroutines();
+
+            // The standard particles are only background, so the ones in the air may fade out.
             standardParticles.Stop();
-            smileFace.Stop();
-            annoyedFace.Stop();
-            disappointedFace.Stop();
-            stimuliParticles.Stop();
+            StopAndClear(smileFace);
+            StopAndClear(annoyedFace);
+            StopAndClear(disappointedFace);
+            StopAndClear(stimuliParticles);
+        }
+
+        // A plain Stop() only ends emission and leaves live particles under the next display.
+        void StopAndClear(ParticleSystem systemToClear)
+        {
+            systemToClear.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 }
